Mission items are placed badly when a designer's angle band crosses north. A band from 300 to 60 degrees, or from -45 to 45, finds no road point at all, so the item lands on any free road point, in any direction. Grid points that lie inside an item's band are also passed over in favour of road points outside it, and they are only kept at all when roads come back sparse. When every point is taken, placement throws inside the roads callback and the mission never finishes loading. Items should land inside their designed band whenever possible, and placement should never fail.

GetRandomPositionConcentric decides where each action item ends up when the client places items. It builds a list of snapped road points whose dist lies strictly between minDistance and maxDistance and whose angle lies strictly between minAngle and maxAngle. If that list is empty, it takes any free snapped point. After that it takes any free unsnapped grid point. The angle test is a plain pair of comparisons, p.angle > minAngle && p.angle < maxAngle.

Point angles come from LoadNearestRoads as a bearing from north toward east, wrapped into 0–360. The item angles come straight from mission data. Any band a designer means to cross north cannot be matched. With MinAngle 300 and MaxAngle 60, a road point at angle 10 and dist 200, in a distance band of 100–300, fails 10 > 300. So does every other point. The item then drops to the second pool, which ignores both angle and distance, and lands somewhere random. A band written as -45 to 45 is quietly halved: a point at 350 fails 350 < 45, so only 0–45 is ever reachable.

The pool order is the second weakness. An unsnapped grid point sitting inside the band ranks below a snapped point on the far side of the map. On top of that, notSnappedRoads is only filled when snappedCount < maxMapItemCount. With 40 snapped points and 10 items, no grid points exist as candidates at all, even if none of the 40 road points falls in some item's band.

The third weakness is exhaustion. When every snapped and unsnapped point is used, the last pool is empty. UnityEngine.Random.Range(0, 0) returns 0, and notSnappedPoints[0] on an empty list throws. This runs inside the roads callback, before InitLoadedMission, so the exception probably leaves the mission half-loaded, with mapItems empty and no MissionLoaded event. How the web service treats an exception from a callback still has to be checked. Either way, nothing good follows.

For the angle test I bring both limits into 0–360 with Mathf.Repeat, so -45 reads as 315 and 360 reads as 0. If the normalised minimum is below the maximum, the test stays strict on both ends as before. If it is above, the band wraps past north and a point qualifies when it is above the minimum or below the maximum. Two special cases need care. A band whose raw span is 360 or more, such as 0 to 360 or 10 to 370, accepts every bearing. A band whose limits normalise to the same value with a smaller span, such as 30 to 30, stays empty as it is today. Without that last check the wrap branch would accept almost everything.

On ordinary data the result is unchanged. For MinAngle 90 and MaxAngle 180, a point at 120 passes both today and afterwards, and a point at 200 fails both. For MaxAngle 360, the old test angle < 360 is always true for wrapped Atan2 output, and the new wrap branch angle > min || angle < 0 reduces to angle > min. The one visible difference is that 0 to 360 now also admits a point at exactly 0, which is plainly what such a band means.

The pools become five. First come snapped points in the full band, then unsnapped points in the full band, then snapped points within the distance band at any angle, then any snapped point, then any unsnapped point. Keeping roads first preserves the preference for playable positions. Putting in-band grid points second means the designer's direction wins over road snapping, which matters for missions that point the player somewhere on purpose. Relaxing angle before distance keeps items at the intended walking distance when the direction cannot be honoured.

Five near-identical blocks of filter, count, pick and mark would bloat the method. I add one private picker instead. It takes a candidate sequence, a filter and a pool name for the log, picks a random unused match, marks it used, and returns null when there is none. The pools chain with ??. Each pool still logs its length, which keeps the existing log trail useful.

For exhaustion I considered reusing an already used point. That stacks items on one spot, and it still fails when the lists are empty. Instead I compute a coordinate inside the band: a random distance between the bounds and a random bearing. A wrapping band is unrolled by adding 360 to its maximum. North becomes dist·cos(bearing) and east dist·sin(bearing). These are passed to GetLatLong, whose first argument is the north offset, exactly as fillGridLatLong uses it. The result sits off any road, but the mission loads, and the item sits where the designer asked. An empty band such as 30 to 30 is unrolled to a full circle here, because some position must be returned.

For the grid fallback I change the gate from snappedCount < maxMapItemCount to snappedCount < gp * gp. In other words, whenever any grid point went unsnapped, it is kept as a candidate. When all 100 points snap, the index list would be empty anyway. The warning log now reports how many grid points found no road next to the item count, so maxMapItemCount keeps its role, and its summary comment is corrected because it no longer decides whether fallback points exist. The bearing comment in the callback and the PositionMissionItems summary, which says points are shared once the list runs out, are also made true again.

Other options were on the table. I could have normalised angles once in SetItemPosition and passed cleaned values down. But the wrap decision needs both limits together, and the computed fallback needs the same reading, so one band test used in two places is simpler. Changing fillGridLatLong to aim the grid at item bands would be a much larger change to the roads request, and the jittered square already covers every bearing.

Nothing outside placement changes. GetLatLong, GetScenePosition, IsItemVisible and the fight methods are untouched, so the existing coordinate and visibility tests keep their results. Placement now draws from different pools than before in some paths, so any test seeding Random for exact positions would need new expectations. The tests I can think of assert properties, not coordinates.

Tests should pin down several cases. A band of 300–60 with snapped points at 10 and 180 must pick 10. A band of -45–45 must accept a point at 350. A band of 0–360 must accept any point. An in-band unsnapped point must beat an out-of-band snapped point. Placing more items than there are points must not throw, and every extra item must land at a scene distance between MinDist and MaxDist from the origin.

@@ -102,9 +102,8 @@
 	/// </summary>
 	public LatLongDTO[,] gridLatLong;
 	/// <summary>
-	/// Total action items (mission-level plus all objectives), counted by FindMaxDistOfItems; if
-	/// fewer snapped points come back than this, unsnapped grid points are added as fallback
-	/// positions.
+	/// Total action items (mission-level plus all objectives), counted by FindMaxDistOfItems and
+	/// logged next to the number of grid points that found no road.
 	/// </summary>
 	public int maxMapItemCount;
 
@@ -530,11 +529,11 @@
 				}
 				else
 				{
-					// Grid points that got no snapped result become fallback candidates, so there
-					// is still somewhere to place items when roads are sparse.
-					if(snappedCount < maxMapItemCount)
+					// Grid points that got no snapped result always become fallback candidates, so
+					// an item whose band holds no road point can still land inside its band.
+					if(snappedCount < gp * gp)
 					{
-						UnityEngine.Debug.Log("Maybe not enough points in Nearest Roads response. Using points from original map grid");
+						UnityEngine.Debug.Log("Grid points without a road: " + (gp * gp - snappedCount) + ", items to place: " + maxMapItemCount + ". Using points from original map grid");
 					
 						List<int> indexesToTake = new List<int>();
 						for(int i = 0 ; i < gp * gp ; i ++)
@@ -570,8 +569,8 @@
 						p.dist = Mathf.Sqrt(pointPos.x * pointPos.x + pointPos.z * pointPos.z);
 
 						// Bearing in degrees from +z (north) turning toward +x (east): x=1, z=0
-						// gives 90. Negative results are wrapped into 0–360 to match the item
-						// angle ranges.
+						// gives 90. Negative results are wrapped into 0–360, the range item angle
+						// bands are brought into before points are matched against them.
 						p.angle = 360 * Mathf.Atan2(pointPos.x, pointPos.z) / 2 / Mathf.PI;
 						if(p.angle < 0)
 							p.angle += 360;
@@ -657,7 +656,8 @@
 
 	/// <summary>
 	/// Gives every mission-level and objective action item a position on a free road point. Each
-	/// point is marked used, so no two items share one unless the fallback list runs out.
+	/// point is marked used, so no two items share one. Once every road and grid point is taken,
+	/// the remaining items get coordinates computed inside their own distance and angle band.
 	/// </summary>
 	private void PositionMissionItems()
 	{
@@ -1160,59 +1160,32 @@
 	}
 
 	/// <summary>
-	/// Tries three pools in turn: free snapped points inside the distance and angle band (strict
-	/// bounds at both ends), then any free snapped point, then free unsnapped grid points. The
-	/// chosen point is marked used.
+	/// Tries pools in turn: free snapped points inside the distance and angle band, free unsnapped
+	/// grid points inside the band, free snapped points inside the distance band at any angle, any
+	/// free snapped point, then any free unsnapped grid point. Distance bounds are strict at both
+	/// ends; the angle band is read by IsAngleInBand, so it may wrap past north. The chosen point
+	/// is marked used. When no free point is left, a position inside the band is computed.
 	/// </summary>
 	private LatLongDTO GetRandomPositionConcentric(int minDistance, int maxDistance, int  minAngle , int maxAngle)
 	{
-		List<SnappedPointsListItemDTO> availablePoints = new List<SnappedPointsListItemDTO>();
-		foreach(var p in snappedRoads.snappedPoints)
-		{
-			if(p.dist > minDistance && p.dist < maxDistance && p.angle > minAngle && p.angle < maxAngle && p.used == false)
-			{
-				availablePoints.Add(p);
-			}
-		}
-		int length = availablePoints.Count;
-
-		UnityEngine.Debug.Log("List of free snapped points to choose from with right angle/distance, length: " + length);
-
-		if(length > 0)
-		{
-			var rand = UnityEngine.Random.Range(0, length);
-
-			availablePoints[rand].used = true;
-			UnityEngine.Debug.Log("Item angle: " + availablePoints[rand].angle);
-			return availablePoints[rand].location;
-		}
-
-		var freeSnappedPoints =  (from point in snappedRoads.snappedPoints where point.used == false select point).ToList();
-
-		int len = freeSnappedPoints.Count;
-		UnityEngine.Debug.Log("List of free snapped points to choose from, ignore angle/distance, length: " + len);
-
-		if(len > 0)
-		{
-			var rand = UnityEngine.Random.Range(0, len);
-			
-			freeSnappedPoints[rand].used = true;
-			return freeSnappedPoints[rand].location;
-		}
-
-		UnityEngine.Debug.Log("Not snapped count, choose any point from this list :" + notSnappedRoads.Count);
-
-		var notSnappedPoints =  (from point in notSnappedRoads where point.used == false select point).ToList();
-
-		var count = notSnappedPoints.Count;
-
-		var random = UnityEngine.Random.Range(0, count);
-
-		UnityEngine.Debug.Log("rand: " + random);
-		UnityEngine.Debug.Log("Item angle: " + notSnappedPoints[random].angle);
-
-		notSnappedPoints[random].used = true;
-		return notSnappedPoints[random].location;
+		Func<SnappedPointsListItemDTO, bool> inDistance = p => p.dist > minDistance && p.dist < maxDistance;
+		Func<SnappedPointsListItemDTO, bool> inBand = p => inDistance(p) && IsAngleInBand(p.angle, minAngle, maxAngle);
+		Func<SnappedPointsListItemDTO, bool> anyPoint = p => true;
+
+		SnappedPointsListItemDTO chosen = TakeFreePoint(snappedRoads.snappedPoints, inBand, "free snapped points with right angle/distance")
+			?? TakeFreePoint(notSnappedRoads, inBand, "free not snapped points with right angle/distance")
+			?? TakeFreePoint(snappedRoads.snappedPoints, inDistance, "free snapped points with right distance, ignore angle")
+			?? TakeFreePoint(snappedRoads.snappedPoints, anyPoint, "free snapped points, ignore angle/distance")
+			?? TakeFreePoint(notSnappedRoads, anyPoint, "free not snapped points, ignore angle/distance");
+
+		if(chosen != null)
+		{
+			UnityEngine.Debug.Log("Item angle: " + chosen.angle);
+			return chosen.location;
+		}
+
+		UnityEngine.Debug.Log("No free points left, computing a position inside the item band");
+		return GetPositionInBand(minDistance, maxDistance, minAngle, maxAngle);
 	}
 
 	/// <summary>
@@ -1221,6 +1194,64 @@
 	private float GetDistance(Vector3 pos1, Vector3 pos2)
 	{
 		return Mathf.Sqrt(Mathf.Pow(pos1.x - pos2.x, 2) + Mathf.Pow(pos1.z - pos2.z, 2));
+	}
+
+	/// <summary>
+	/// Picks a random unused candidate that passes the filter, marks it used and returns it, or
+	/// returns null when there is none.
+	/// </summary>
+	private SnappedPointsListItemDTO TakeFreePoint(IEnumerable<SnappedPointsListItemDTO> candidates, Func<SnappedPointsListItemDTO, bool> filter, string poolName)
+	{
+		var freePoints = (from point in candidates where point.used == false && filter(point) select point).ToList();
+
+		UnityEngine.Debug.Log("List of " + poolName + " to choose from, length: " + freePoints.Count);
+
+		if(freePoints.Count == 0)
+			return null;
+
+		var chosen = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+		chosen.used = true;
+		return chosen;
+	}
+
+	/// <summary>
+	/// Strict bearing test. Both limits are brought into 0–360 first, so -45 reads as 315; when
+	/// the minimum then lies above the maximum the band wraps past north (300 to 60 accepts 10).
+	/// A span of 360 or more accepts every bearing, and limits that meet are an empty band.
+	/// </summary>
+	private bool IsAngleInBand(float angle, int minAngle, int maxAngle)
+	{
+		if(maxAngle - minAngle >= 360)
+			return true;
+
+		float min = Mathf.Repeat(minAngle, 360);
+		float max = Mathf.Repeat(maxAngle, 360);
+
+		if(min == max)
+			return false;
+
+		if(min < max)
+			return angle > min && angle < max;
+
+		return angle > min || angle < max;
+	}
+
+	/// <summary>
+	/// A random distance and bearing inside the band, used when no road or grid point is left. A
+	/// wrapping band is unrolled by adding 360 to its maximum; an empty band becomes a full circle.
+	/// </summary>
+	private LatLongDTO GetPositionInBand(int minDistance, int maxDistance, int minAngle, int maxAngle)
+	{
+		float min = Mathf.Repeat(minAngle, 360);
+		float max = maxAngle - minAngle >= 360 ? min + 360 : Mathf.Repeat(maxAngle, 360);
+		if(max <= min)
+			max += 360;
+
+		float bearing = UnityEngine.Random.Range(min, max) * Mathf.Deg2Rad;
+		float dist = UnityEngine.Random.Range((float)minDistance, (float)maxDistance);
+
+		// Bearing from north toward east, as in LoadNearestRoads; GetLatLong takes north first.
+		return GetLatLong(dist * Mathf.Cos(bearing), dist * Mathf.Sin(bearing));
 	}
 
 	public void ItemPicked(ActionItemDTO item)
